The launch tests check content only on a device's very first launch. Relaunching is exercised for the answer queue, but nothing says what happens to the question and credit files when a player starts the app again. A regression that put the bundled version 1 back over synced content, or that never caught up after a first start without a server, would pass. Cover both: synced content and the device's push id and language survive a relaunch, online or not, and a device that first started cut off gets the server's content next time.

The content checks I have stop at the end of one launch. The first-launch test sees both files seeded at version 1 and then replaced by the server's version 2, and the offline test sees both files still at version 1 when the level changes. Each builds the scene once. What the app does with files that are already on the device from an earlier run is not pinned by either of them.

That is the ordinary case for a player, who installs once and starts the app many times. Two mistakes would hurt there. Seeding could run again and put the bundled version 1 over a synced version 2, or a device that began on the seeded copies could treat them as good enough and never fetch the newer ones. Both would leave today's content assertions green.

The reason these cases are awkward to write lies in the launch helper. Launch can replace the server folder or leave the server down, but it has no say over the device's network. The offline test switches that off itself, by assigning NotReachable to Application.internetReachability just before it launches. For one launch that is fine. For a sequence that goes offline and then online, the test would also have to know which value to put back, and so would every other test like it.

So I give Launch a third optional argument, online, which defaults to true. It comes last, after serverRoot and serverUp, so calls that pass those by position or by name still mean the same thing. With online false the device reports NotReachable. With online true it reports whatever it reported when the test first launched.

Remembering that first value is a deliberate choice. I could write a particular reachable value into the helper, but then the helper would be deciding whether the device is on a carrier or a local network, and that belongs to the device setup. A nullable field filled on the first Launch avoids it. An ordinary test assigns back the value it just read, which changes nothing. In a test that launches offline first, the field is filled before NotReachable is written, so the second launch gets the original value and not the offline one. This relies on each test having its own instance of the class, which is how xunit runs them.

Network off and server down stay separate arguments because they are different failures. With online false and serverUp true, the stub is running and the scene has its real Url, so content staying at version 1 shows that the app respected the reachability flag. With online true and serverUp false, the app believes it has a network and its requests fail. A single switch for both would hide which of the two paths broke.

Reaching the end of a launch and reading both versions is about to be repeated several times, so it becomes FinishLaunch, which takes the expected version. It waits for level 1 with the same ten second limit as before and then compares the question and credit files. The first-launch test calls it with 2 and the offline test with 1, so every check they make today is still made. The five second lower bound in the first-launch test stays beside its call, because it is a statement about that launch only.

The credit text gets the same treatment. The first-launch test parses the credit file and joins the text of entry 6 with the title and text of entry 8, and I want that comparison after a delayed sync too. A version number alone could be right while the entries are stale. CreditSample returns the joined string, and the expected value remains spelled out in each test, so a failure still reads plainly.

The first new theory covers a relaunch after a good sync. It launches with device data "push-1" and "ja", finishes at version 2, stops that server, keeps the text of both files and launches again. The second launch runs three ways: server up and network on, server up and network off, server down and network on. Each must finish at version 2 with both texts identical to the ones kept. Comparing whole texts also catches a rewrite that keeps the version and loses entries.

The same theory reads pushID and Language after the relaunch. The first launch consumes the device data and deletes its file, so on the second start PlayerPrefs is probably the only place those values can come from. They must still be "push-1" and "日本語". I leave the ios preference out: it seems to follow from how the device is set up, and it says nothing about what survives a restart.

The second new theory goes the other way. A first launch with the network off, or with the server down, must finish at version 1. The next launch, with both available, must finish at version 2 and show the server's credit text. It sets a known pushID up front so that device data plays no part. Taking the network-off row through both forms shows the gain: today a second plain Launch() would run with internetReachability still at NotReachable, so it could not be expected to pass version 1. With the new argument the second Launch() puts the remembered value back, and version 2 is a fair demand.

This theory also guards the first one against passing for nothing. A relaunch that is expected to stay at version 2 would look fine even if the second scene never ran, say because the loaded level still read 1 from the launch before. Building level 0 presumably resets that, but it still has to be checked. Here the version must move from 1 to 2 between the two launches, so a second launch that does not really run fails at once.

There is one more place that already launches with the server down and waits for level 1, the answer queue test. It asserts the level change and nothing about content. Asking FinishLaunch for version 1 there keeps the wait and adds the missing half, that failing requests leave the seeded copies alone. The queue assertions around it are untouched.

Servers need some care, since each Launch overwrites the reference to the last one. The new theories therefore dispose a running stub before they launch again, and I say so in the comment on the field. A stub that was never started is left alone, as the queue test already does, which is why the disposal depends on serverUp. The app's own behaviour in these sequences is inferred from the single-launch tests, so a failing row should be read as a question about the app first, before anyone relaxes the expectation.

@@ -1,8 +1,9 @@
 /*
  * Drives the launch scene against a local StubServer to check first-launch seeding and content
- * sync, device-data intake, the version check, language mapping, answer posting and queueing, and
- * the Java plugin bridge. Each test makes a fresh device root with Program.SetUpDevice, and Launch
- * then builds level 0 aimed at the stub or at an unreachable address. Host steps frames until a
+ * sync, what later launches do with that content, device-data intake, the version check, language
+ * mapping, answer posting and queueing, and the Java plugin bridge. Each test makes a fresh device
+ * root with Program.SetUpDevice, and Launch then builds level 0 aimed at the stub or at an
+ * unreachable address, with the device's network on or off. Host steps frames until a
  * condition holds or a time limit passes. Results are read back from the synced JSON files,
  * PlayerPrefs, the stub's recorded posts and AndroidJavaClass.Calls.
  */
@@ -21,9 +22,14 @@
     string root;
     /// <summary>
     /// Stub server of the latest Launch; each Launch replaces the reference, and each test disposes
-    /// it at its end.
+    /// it at its end. A test that launches again disposes a started one first.
     /// </summary>
     StubServer server;
+    /// <summary>
+    /// Reachability the device had at the test's first Launch; null until then. An online Launch
+    /// puts it back after an offline one.
+    /// </summary>
+    NetworkReachability? network;
 
     /// <summary>
     /// Path of a synced content file under the device root, e.g. Local("credit") ends in the app
@@ -36,10 +42,13 @@
 
     /// <summary>
     /// A null serverRoot falls back to Program.ServerData. When serverUp is false the stub is built
-    /// but never started, and the scene gets port 9 on loopback instead of the stub's Url.
-    /// </summary>
-    void Launch(string serverRoot = null, bool serverUp = true)
-    {
+    /// but never started, and the scene gets port 9 on loopback instead of the stub's Url. When
+    /// online is false the device reports no network, whether or not the stub is up.
+    /// </summary>
+    void Launch(string serverRoot = null, bool serverUp = true, bool online = true)
+    {
+        network = network ?? Application.internetReachability;
+        Application.internetReachability = online ? network.Value : NetworkReachability.NotReachable;
         server = new StubServer(serverRoot ?? Program.ServerData);
         if (serverUp)
             server.Start();
@@ -47,6 +56,26 @@
         Engine.Scene(0, () => Program.BuildFirstScene(root, url), false);
     }
 
+    /// <summary>
+    /// Runs the launch up to its move to level 1 and checks the version of both content files there.
+    /// </summary>
+    void FinishLaunch(int contentVersion)
+    {
+        Assert.True(Host.RunUntil(() => Application.loadedLevel == 1, 10f));
+        Assert.Equal(contentVersion, Engine.Version(Local("question")));
+        Assert.Equal(contentVersion, Engine.Version(Local("credit")));
+    }
+
+    /// <summary>
+    /// The entries of the local credit file that tell the server's copy: 6's text, then 8's title
+    /// and text.
+    /// </summary>
+    string CreditSample()
+    {
+        SimpleJSON.JSONNode credit = SimpleJSON.JSONNode.Parse(File.ReadAllText(Local("credit")));
+        return (string)credit["6"]["text"] + "|" + (string)credit["8"]["title"] + " " + (string)credit["8"]["text"];
+    }
+
     [Fact]
     public void FirstLaunchTakesDeviceDataSeedsThenSyncsContentAndMovesOn()
     {
@@ -62,13 +91,10 @@
 
         // The move to level 1 comes only after at least five seconds of game time, by which point
         // both files have been replaced by the server's version 2.
-        Assert.True(Host.RunUntil(() => Application.loadedLevel == 1, 10f));
+        FinishLaunch(2);
         Assert.True(Time.time >= 5f);
-        Assert.Equal(2, Engine.Version(Local("question")));
-        Assert.Equal(2, Engine.Version(Local("credit")));
         // The server's copy answered the version check; its changed name and last entry arrived.
-        SimpleJSON.JSONNode credit = SimpleJSON.JSONNode.Parse(File.ReadAllText(Local("credit")));
-        Assert.Equal("credit_name_tester|text Thanks for playing", (string)credit["6"]["text"] + "|" + (string)credit["8"]["title"] + " " + (string)credit["8"]["text"]);
+        Assert.Equal("credit_name_tester|text Thanks for playing", CreditSample());
         // The device data ends up in PlayerPrefs ("ja" becomes the Japanese language name, ios
         // becomes 1) and its file is deleted.
         Assert.Equal("push-1", PlayerPrefs.GetString("pushID"));
@@ -86,12 +112,55 @@
         // Offline, both files stay at the version 1 seeded from resources, the level still
         // changes, and ios stays 0.
         root = Program.SetUpDevice(2048, 1536);
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Launch();
-        Assert.True(Host.RunUntil(() => Application.loadedLevel == 1, 10f));
-        Assert.Equal(1, Engine.Version(Local("question")));
-        Assert.Equal(1, Engine.Version(Local("credit")));
+        Launch(online: false);
+        FinishLaunch(1);
         Assert.Equal(0, PlayerPrefs.GetInt("ios"));
+        server.Dispose();
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ARelaunchKeepsTheSyncedContentAndDeviceData(bool serverUp, bool online)
+    {
+        root = Program.SetUpDevice();
+        Program.WriteDeviceData("push-1", "ja");
+        Launch();
+        FinishLaunch(2);
+        server.Dispose();
+        string question = File.ReadAllText(Local("question"));
+        string credit = File.ReadAllText(Local("credit"));
+
+        // The files are on the device now, so version 1 from resources must not come back, with or
+        // without a server to ask.
+        Launch(serverUp: serverUp, online: online);
+        FinishLaunch(2);
+        Assert.Equal(question, File.ReadAllText(Local("question")));
+        Assert.Equal(credit, File.ReadAllText(Local("credit")));
+        // The device data file went with the first launch; what it carried stays.
+        Assert.Equal("push-1", PlayerPrefs.GetString("pushID"));
+        Assert.Equal("日本語", PlayerPrefs.GetString("Language"));
+        if (serverUp)
+            server.Dispose();
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ContentSeededWithoutTheServerSyncsOnTheNextLaunch(bool serverUp, bool online)
+    {
+        root = Program.SetUpDevice();
+        PlayerPrefs.SetString("pushID", "p7");
+        // No network, or a network but no server behind it: both leave the seeded version 1.
+        Launch(serverUp: serverUp, online: online);
+        FinishLaunch(1);
+        if (serverUp)
+            server.Dispose();
+
+        Launch();
+        FinishLaunch(2);
+        Assert.Equal("credit_name_tester|text Thanks for playing", CreditSample());
         server.Dispose();
     }
 
@@ -160,8 +229,8 @@
         Host.Step(2);
         string queued = "com.dorlefen.solareclipse`p7`0`1`1`3.5~com.dorlefen.solareclipse`p7`0`2`0`4";
         Assert.Equal(queued, PlayerPrefs.GetString("quizData"));
-        // With the server unreachable the launch still moves on.
-        Assert.True(Host.RunUntil(() => Application.loadedLevel == 1, 10f));
+        // With the server unreachable the launch still moves on, with the seeded content.
+        FinishLaunch(1);
 
         // A replay that fails again keeps the queue as it was.
         Launch(serverUp: false);
